The tests that run an insert, a delete or a paste and then undo it never redo it. If a redone row deletion or cut and paste came back wrong, or not at all, nothing here would notice. Some undo checks are also thin: after undoing a column insert only one cell is looked at, so a value left behind next to it would pass.

For each insert, delete and paste that these tests undo, check the cells after the command, after undo, after redo and after a second undo. Keep every existing check.

The insert, delete and paste tests all have the same shape. They run a command, look at a few cells, call UndoAsync and look at a few cells again. None of them goes on to call RedoAsync, so for these commands half of the history stays untested. The file describes itself as checking cell values, formats and formulas through the history that the commands build, so I treat this as a gap in its own job.

Redo matters most for exactly these commands. An insert or a delete moves other cells and rewrites references, and a cut and paste empties its source and re-points formulas elsewhere. Doing that a second time, from a state that undo has just rebuilt, is a different path from doing it the first time. A mistake there would only show in a test that walks undo and then redo.

The second undo is worth having too. A redo that puts the cells right but records nothing for the next undo would pass a check that stops after the redo. So the sequence I want for each command is the cells as the command leaves them, the cells after undo, the command's result again after redo, and the restored cells once more.

I could write that out in each test, but every command would then carry two copies of its result checks and two copies of its restore checks, and the copies could drift apart. A small private helper, CheckHistory, fits better. It takes the session and two actions, done and undone, and calls each of them twice at the right moments. Each test states its two sets of expectations once, and both sets are held to the same standard on every pass.

I leave s.Run in the tests and do not move it into the helper. The line that runs the command is what a reader looks for first, and the comments beside it explain what that command should do. The helper therefore starts from a command that has just run, and its summary says so. It also says that the session ends with the command undone, which the insert and delete test depends on, because each of its commands starts from the same cells.

The actions have to fetch their cells when they are called. Writing s["A1"] inside the lambda does that, so after an insert or a delete the check asks for the cell that now has that address. Fetching a range once before the command and holding on to it would be risky, since a held range might move with its cells.

In the insert and delete test, all four undos should lead back to the same sheet, yet today each one checks only a subset of it. The downward insert checks A1 and A2 after undo, the leftward delete checks A1 and B1, the row delete checks A1 and A2, and the column insert checks only B1. One local function, CheckStart, replaces these with the full starting state: 1 in A1, 2 in A2, 3 in B1, and nothing in A3 or C1, two cells that a shift fills for a while.

The column insert shows the difference well. After it runs, B1 holds 1 and C1 holds 3, and the test checks both. After undo it asks only whether B1 is 3. Suppose undo wrote 3 back into B1 but left the other 3 behind in C1: the present check passes, because it never looks at C1. With CheckStart the same state fails at the check that C1 is empty. The redo then has to produce 1 and 3 in B1 and C1 again before the second undo clears them.

The downward insert gains one result check for a similar reason. The test confirms that A1 is empty, that the 1 is in A2 and that B1 still holds 3, but it does not say where the 2 from A2 goes. It belongs in A3, so I add that. It also gives the check for an empty A3 after undo something to work against.

The delete that cuts into a SUM has a similar hole. After the delete, A6 reads 23 and C6 becomes =#REF!. After undo the test looks at A6 only, and expects =SUM(B2:B4) and 66. A C6 still stuck at =#REF! would go unnoticed, although a lost reference is the hardest thing for undo to bring back. I add that C6 is =B3 again with the value 22. Redo then has to give 23 and =#REF! a second time, and I keep both accepted spellings of the shrunken SUM as they are.

For the special paste, undo is checked today at G1 alone, plus D1 to show that the earlier paste survives. The transposed block also fills H1 with 2 and G2 with 10, so I check that both are empty after undo as well. The D1 check stays. Because that earlier paste is still in the history, the helper must not claim that undo is disabled once it has undone the command, and it makes no such claim. It asks only that undo is available before it is used, that redo is available after it, and that nothing is left to redo once the redo has run.

The cut and paste cases are where I am least sure of the present behaviour. The pasted cells come from the clipboard, and a cut is probably used up by its paste. If redo went back to the clipboard for its data, it could find nothing there. I expect that the paste command keeps what it needs, but this still has to be checked by running the tests. If one of them fails on redo, the fault is in the command, and the expectation should stay. For the cut of A2 into C5, the pair C5 and A2 should read 2 and empty, then empty and 2, then 2 and empty, then empty and 2.

The two tests about references in cut cells also get slightly fuller restore checks. When the formula in C2 goes back from =D8*2 to =B2*2, its value should still be 15, which shows that the 7.5 has returned to B2 and not only that the text of the formula has. When the formula cut from A2 comes back, it should compute 12 there and C7 should be empty, the mirror image of the state just after the paste.

A failure inside a shared action is a little harder to place than one in straight-line code, because the same assertion runs twice. The stack trace should still name the line in CheckHistory that called it, which tells the first pass from the second, so I add no step labels. RedoAsync is only awaited, and I rely on the cells and the enabled flags to show that it did its work. The checks that are there today all remain, inside done or undone. I also add a sentence about the helper to the comment at the top, so that a reader knows why the plain undo calls are gone from these tests.

@@ -4,7 +4,8 @@
  * and UndoAsync and RedoAsync walk the history it builds. A command without undo, such as closing
  * a workbook, empties that history; copying only fills the session's clipboard and leaves the
  * history as it is. The clipboard and print tests read the session's Platform, which records the
- * clipboard's contents and each print job.
+ * clipboard's contents and each print job. CheckHistory takes a command that has just run through
+ * undo, redo and a second undo, and checks the cells at every step.
  */
 using System;
 using System.Collections.Generic;
@@ -83,36 +84,45 @@
         s["A2"].Value = 2.0;
         s["B1"].Value = 3.0;
 
+        // Every undo below leads back to these three values and leaves nothing in A3 and C1, which
+        // the inserts fill for a while.
+        void CheckStart()
+        {
+            Assert.Equal(1.0, s["A1"].Value);
+            Assert.Equal(2.0, s["A2"].Value);
+            Assert.Equal(3.0, s["B1"].Value);
+            Assert.Null(s["A3"].Value);
+            Assert.Null(s["C1"].Value);
+        }
+
         // Inserting at A1 with a downward shift moves column A down by one; B1 does not move.
         await s.Run(new CommandRange.Insert(s["A1"], InsertShiftDirection.Down));
-        Assert.Null(s["A1"].Value);
-        Assert.Equal(1.0, s["A2"].Value);
-        Assert.Equal(3.0, s["B1"].Value);
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Equal(1.0, s["A1"].Value);
-        Assert.Equal(2.0, s["A2"].Value);
+        await CheckHistory(
+            s,
+            done: () =>
+            {
+                Assert.Null(s["A1"].Value);
+                Assert.Equal(1.0, s["A2"].Value);
+                Assert.Equal(2.0, s["A3"].Value);
+                Assert.Equal(3.0, s["B1"].Value);
+            },
+            undone: CheckStart);
 
         // Deleting A1 with a leftward shift pulls B1's 3 into A1.
         await s.Run(new CommandRange.Delete(s["A1"], DeleteShiftDirection.Left));
-        Assert.Equal(3.0, s["A1"].Value);
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Equal(1.0, s["A1"].Value);
-        Assert.Equal(3.0, s["B1"].Value);
+        await CheckHistory(s, done: () => Assert.Equal(3.0, s["A1"].Value), undone: CheckStart);
 
         // Whole rows and columns, without a direction.
         await s.Run(new CommandRange.Delete(s["1:1"]));
         // Deleting row 1 lifts A2's 2 into A1.
-        Assert.Equal(2.0, s["A1"].Value);
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Equal(1.0, s["A1"].Value);
-        Assert.Equal(2.0, s["A2"].Value);
+        await CheckHistory(s, done: () => Assert.Equal(2.0, s["A1"].Value), undone: CheckStart);
 
         // Inserting column A shifts every column right: A1's 1 goes to B1 and B1's 3 goes to C1.
         await s.Run(new CommandRange.Insert(s["A:A"]));
-        Assert.Equal(1.0, s["B1"].Value);
-        Assert.Equal(3.0, s["C1"].Value);
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Equal(3.0, s["B1"].Value);
+        await CheckHistory(
+            s,
+            done: () => Assert.Equal((1.0, 3.0), (s["B1"].Value, s["C1"].Value)),
+            undone: CheckStart);
     }
 
     [Fact]
@@ -131,14 +141,24 @@
         // Deleting B2:B3 upward moves B4's 23 into B2, and the SUM shrinks to that one cell,
         // giving 23.
         await s.Run(new CommandRange.Delete(s["B2:B3"], DeleteShiftDirection.Up));
-        Assert.Contains(s["A6"].Formula, new[] { "=SUM(B2)", "=SUM(B2:B2)" });
-        Assert.Equal(23.0, s["A6"].Value);
-        // C6 pointed only at deleted cells, so its reference becomes #REF!.
-        Assert.Equal("=#REF!", s["C6"].Formula);
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Equal("=SUM(B2:B4)", s["A6"].Formula);
-        // Undo restores the full range, and the sum is 21 + 22 + 23 = 66.
-        Assert.Equal(66.0, s["A6"].Value);
+        await CheckHistory(
+            s,
+            done: () =>
+            {
+                Assert.Contains(s["A6"].Formula, new[] { "=SUM(B2)", "=SUM(B2:B2)" });
+                Assert.Equal(23.0, s["A6"].Value);
+                // C6 pointed only at deleted cells, so its reference becomes #REF!.
+                Assert.Equal("=#REF!", s["C6"].Formula);
+            },
+            undone: () =>
+            {
+                Assert.Equal("=SUM(B2:B4)", s["A6"].Formula);
+                // Undo restores the full range, and the sum is 21 + 22 + 23 = 66.
+                Assert.Equal(66.0, s["A6"].Value);
+                // The lost reference comes back too, and C6 reads B3's 22 again.
+                Assert.Equal("=B3", s["C6"].Formula);
+                Assert.Equal(22.0, s["C6"].Value);
+            });
     }
 
     [Fact]
@@ -165,23 +185,32 @@
         // The results show the values pasted transposed: A2's 2 lands in H1, B1's computed 10
         // lands in G2, and no formats are carried.
         await s.Run(new CommandRange.PasteSpecial(s["G1"], PasteType.Values, PasteOperation.None, false, true));
-        Assert.Equal(1.0, s["G1"].Value);
-        Assert.Equal(2.0, s["H1"].Value);
-        Assert.Equal(10.0, s["G2"].Value);
-        Assert.False(s["G1"].Font.Bold);
-        // Undo removes only the special paste; the earlier paste at D1 stays.
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Null(s["G1"].Value);
-        Assert.Equal(1.0, s["D1"].Value);
+        await CheckHistory(
+            s,
+            done: () =>
+            {
+                Assert.Equal(1.0, s["G1"].Value);
+                Assert.Equal(2.0, s["H1"].Value);
+                Assert.Equal(10.0, s["G2"].Value);
+                Assert.False(s["G1"].Font.Bold);
+            },
+            // Undo removes only the special paste; the earlier paste at D1 stays.
+            undone: () =>
+            {
+                Assert.Null(s["G1"].Value);
+                Assert.Null(s["H1"].Value);
+                Assert.Null(s["G2"].Value);
+                Assert.Equal(1.0, s["D1"].Value);
+            });
 
         await s.Run(new CommandRange.Cut(s["A2"]));
         await s.Run(new CommandRange.Paste(s["C5"]));
-        // Cut and paste moves the 2; undo takes it out of C5 and returns it to A2.
-        Assert.Equal(2.0, s["C5"].Value);
-        Assert.Null(s["A2"].Value);
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Null(s["C5"].Value);
-        Assert.Equal(2.0, s["A2"].Value);
+        // Cut and paste moves the 2; undo takes it out of C5 and returns it to A2, and redo moves
+        // it once more.
+        await CheckHistory(
+            s,
+            done: () => Assert.Equal((2.0, null), (s["C5"].Value, s["A2"].Value)),
+            undone: () => Assert.Equal((null, 2.0), (s["C5"].Value, s["A2"].Value)));
     }
 
     [Fact]
@@ -193,9 +222,10 @@
         await s.Run(new CommandRange.Cut(s["B2"]));
         await s.Run(new CommandRange.Paste(s["D8"]));
         // Moving B2 to D8 re-points C2's formula at D8, so it still reads 7.5 × 2 = 15.
-        Assert.Equal(("=D8*2", 15.0), (s["C2"].Formula, s["C2"].Value));
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Equal("=B2*2", s["C2"].Formula);
+        await CheckHistory(
+            s,
+            done: () => Assert.Equal(("=D8*2", 15.0), (s["C2"].Formula, s["C2"].Value)),
+            undone: () => Assert.Equal(("=B2*2", 15.0), (s["C2"].Formula, s["C2"].Value)));
     }
 
     [Fact]
@@ -210,9 +240,10 @@
         await s.Run(new CommandRange.Paste(s["C7"]));
         // The moved formula keeps its references, so C7 still computes 3 × 4 = 12; a copy would
         // have shifted them. The cut source A2 is emptied.
-        Assert.Equal(("=H1*B1", 12.0, null), (s["C7"].Formula, s["C7"].Value, s["A2"].Value));
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Equal("=H1*B1", s["A2"].Formula);
+        await CheckHistory(
+            s,
+            done: () => Assert.Equal(("=H1*B1", 12.0, null), (s["C7"].Formula, s["C7"].Value, s["A2"].Value)),
+            undone: () => Assert.Equal(("=H1*B1", 12.0, null), (s["A2"].Formula, s["A2"].Value, s["C7"].Value)));
     }
 
     [Fact]
@@ -257,6 +288,28 @@
     }
 
     /// <summary>
+    /// Checks the command that the session has just run, then undoes it, redoes it and undoes it
+    /// again, calling done or undone after each step. The session is left with the command undone.
+    /// </summary>
+    private static async Task CheckHistory(TestSession s, Action done, Action undone)
+    {
+        done();
+        Assert.True(s.Commands.UndoEnabled);
+        await s.Commands.UndoAsync(s.Job);
+        undone();
+
+        Assert.True(s.Commands.RedoEnabled);
+        await s.Commands.RedoAsync(s.Job);
+        done();
+        // The command was the newest one, so nothing is left to redo and it can be undone again.
+        Assert.False(s.Commands.RedoEnabled);
+        Assert.True(s.Commands.UndoEnabled);
+
+        await s.Commands.UndoAsync(s.Job);
+        undone();
+    }
+
+    /// <summary>
     /// An IPrintable that is neither a sheet nor a range, used to reach the invalid-object error.
     /// </summary>
     private sealed class NotPrintable : IPrintable
